A fint can be tested for equality against a plain int, but only with the fint on the left, and it cannot be ordered against one at all. A whole number also cannot be divided by a fint or reduced modulo one, and Min and Max accept only two fints. Callers have to wrap whole numbers by hand in each of these cases. Let whole numbers be used directly in all of them, with the int on either side for operators. Ordering must stay correct for ints too large for a fint to hold. Everything that compiles today must keep its results.

The type already means to mix with whole numbers, but it does so unevenly. A fint can be divided by an int, reduced modulo an int, and compared with == and != against an int on the right. The ordering operators take two fints only, the int forms of division and remainder have the fint on the left, and Min and Max want fints on both sides. So `f == 2` compiles while `f < 2`, `2 == f`, `1 / f` and `fint.Min(f, 2)` do not.

Callers show the cost in small ways. LineStepperFixed2 tests `_error < fint.Zero` and Point2 tests `normalX < fint.Zero`, where a bare 0 would read just as well. Zero at least has a constant. A bound such as 7 has to be converted at the call site, and a reader who has seen `f == 7` work will reasonably expect `f < 7` to work too.

An implicit conversion from int to fint would close all of these gaps at once, and I considered it. I reject it because it would apply everywhere a fint is expected, including calls outside this type, and it could change which overload gets chosen in places I am not looking at. Dedicated overloads only give meaning to expressions that have no matching operator now. Existing fint against fint calls, such as FVector2's `fint.Min(absx, absy)`, still match their exact signatures.

The ordering operators need some care with scale. The present equality form computes `other << SHIFT_AMOUNT` in int, which wraps once the whole number passes what a fint can hold. Take 1.5, raw 6144, against 1000000: shifted by 12 bits in int, 1000000 becomes -198967296, so an ordering built that way would say 1.5 is not less than a million. Widening first gives 4096000000, and 6144 is below it, so the answer is true. For an ordinary bound such as 2, both routes compare 6144 with 8192 and agree. I therefore cast the int to long before the shift in the four orderings with the fint on the left.

The forms with the int on the left simply turn the question round: `one < other` becomes `other > one`. That keeps the scaling in one set of operators and makes it impossible for the two orders to disagree. C# also demands that < come with > and <= with >= for the same operand types, so each side needs all four anyway.

For equality I only add the mirrored pair, and it forwards to the existing operators. The existing int shift can wrap there too: a fint of zero compares equal to 1048576, because that int shifted by 12 bits is 0. The new ordering says zero is less than 1048576, so the two disagree for such out-of-range ints. Correcting the equality would change a result that callers get today, so I leave it alone and accept that mismatch outside the representable range. Within the range, equality and ordering agree.

Division with an int dividend has to scale twice: once to turn the int into raw, and once more so the quotient keeps its fraction after the divisor's scale cancels. In long, 3 shifted by 24 bits is 50331648, and dividing by 6144, which is 1.5, gives 8192, which is 2.0. An int shifted that far still fits in a long, so the dividend never overflows. The quotient can still be too large for a fint when the divisor is tiny, and then it is narrowed. A zero divisor throws, as integer division does.

Remainder needs only one scaling, because both sides then share the same units. 7 becomes 28672, and 28672 % 10240 is 8192, so 7 % 2.5 is 2.0. The existing form with an int divisor works the same way, as its own example of 5.5 % 2 shows. I do the shift in long so that a large dividend is not wrapped before the remainder is taken; the result is always smaller in magnitude than the divisor's raw, so it fits.

Min and Max against an int can lean on the new ordering and convert the int only when it is the answer. That way `Min(1.5, 1000000)` returns 1.5 instead of a wrapped negative value. If the int itself wins and lies outside the range, no correct fint exists, and the conversion wraps. I put the int second only, since argument order carries no meaning for these two functions.

Tests should pin each ordering on both sides of a bound and exactly on it, for example 1.5 and 2.0 against 2, plus a negative fraction against 0. They should check both operand orders, the 1000000 case for ordering and for Min, and the raw results 8192 for 3 / 1.5 and for 7 % 2.5. A check that 1 / 3.0 yields raw 1365 would fix the truncation.

@@ -3,7 +3,9 @@
  * on raw, with products and quotients widened to long, while square roots and trigonometry are
  * handed to flong by widening the raw value and taking the result's raw back. Constants other than
  * whole numbers are copied raw from flong, so both types hold identical values, and comparisons
- * and equality look only at raw.
+ * and equality look only at raw. Arithmetic and comparison operators also take a whole-number int
+ * on either side; ordering scales that int in long, so one beyond the range of fint still orders
+ * correctly.
  */
 namespace Rapid
 {
@@ -84,6 +86,14 @@
 
         public static fint Max(fint a, fint b) => a.raw > b.raw ? a : b;
 
+        /// <summary>
+        /// The whole number is converted only when it is the result, so a bound too large for a
+        /// fint never replaces a smaller value.
+        /// </summary>
+        public static fint Min(fint a, int b) => a < b ? a : FromWholeNumber(b);
+
+        public static fint Max(fint a, int b) => a > b ? a : FromWholeNumber(b);
+
         public static fint Clamp(fint value, fint min, fint max) => value < min ? min : value > max ? max : value;
 
         public static fint Clamp(fint value, int min, int max) => Clamp(value, FromWholeNumber(min), FromWholeNumber(max));
@@ -133,6 +143,12 @@
         public static fint operator /(fint one, int divisor) => new fint(one.raw / divisor);
 
         /// <summary>
+        /// The int is scaled twice, once into raw and once to keep the fraction of the quotient:
+        /// 3 / 1.5 is (3 &lt;&lt; 24) / 6144 = 8192, which is 2.0; a zero divisor throws.
+        /// </summary>
+        public static fint operator /(int one, fint other) => new fint(((long)one << (2 * SHIFT_AMOUNT)) / other.raw);
+
+        /// <summary>
         /// Both raws share the scale, so the remainder is already in fixed-point units.
         /// </summary>
         public static fint operator %(fint one, fint other) => new fint(one.raw % other.raw);
@@ -142,6 +158,11 @@
         /// </summary>
         public static fint operator %(fint one, int divisor) => new fint(one.raw % (divisor << SHIFT_AMOUNT));
 
+        /// <summary>
+        /// The dividend is scaled to raw in long: 7 % 2.5 is 28672 % 10240 = 8192, which is 2.0.
+        /// </summary>
+        public static fint operator %(int one, fint other) => new fint(((long)one << SHIFT_AMOUNT) % other.raw);
+
         public static fint operator +(fint a, fint b) => new fint(a.raw + b.raw);
 
         /// <summary>
@@ -170,6 +191,13 @@
 
         public static bool operator !=(fint one, int other) => one.raw != other << SHIFT_AMOUNT;
 
+        /// <summary>
+        /// Same result as with the operands swapped.
+        /// </summary>
+        public static bool operator ==(int one, fint other) => other == one;
+
+        public static bool operator !=(int one, fint other) => other != one;
+
         public static bool operator >=(fint one, fint other) => one.raw >= other.raw;
 
         public static bool operator <=(fint one, fint other) => one.raw <= other.raw;
@@ -177,6 +205,29 @@
         public static bool operator >(fint one, fint other) => one.raw > other.raw;
 
         public static bool operator <(fint one, fint other) => one.raw < other.raw;
+
+        /// <summary>
+        /// The int is scaled in long, so one too large for a fint still orders correctly instead of
+        /// wrapping: 1.5 &lt; 1000000 is true.
+        /// </summary>
+        public static bool operator >=(fint one, int other) => one.raw >= ((long)other << SHIFT_AMOUNT);
+
+        public static bool operator <=(fint one, int other) => one.raw <= ((long)other << SHIFT_AMOUNT);
+
+        public static bool operator >(fint one, int other) => one.raw > ((long)other << SHIFT_AMOUNT);
+
+        public static bool operator <(fint one, int other) => one.raw < ((long)other << SHIFT_AMOUNT);
+
+        /// <summary>
+        /// With the int on the left the comparison is turned round: 2 &gt; f asks whether f &lt; 2.
+        /// </summary>
+        public static bool operator >=(int one, fint other) => other <= one;
+
+        public static bool operator <=(int one, fint other) => other >= one;
+
+        public static bool operator >(int one, fint other) => other < one;
+
+        public static bool operator <(int one, fint other) => other > one;
 
         /// <summary>
         /// Shifts the raw value, so &lt;&lt; 1 doubles and &gt;&gt; 1 halves with flooring.
